When a keep option is holding an angle, the controller writes slider values that fall outside the sliders' own ranges. Keeping the hold rotation can drive the hold angle negative, below 0–360. Keeping the base angle can push joint4 past -70..30. In the inspector this shows up as a slider pinned at its end while the real value is something else. I want an opt-in setting that keeps these adjusted values inside their ranges. It should also give a visible sign when joint4 cannot reach the kept sum. The default behaviour must stay as it is.

Two keep options in the controller write back into slider fields. KeepHoldRotation sets rotateHold to keptHoldRotation - rotateBase. KeepHoldBaseAngle sets rotateJoint4 to keptHoldBaseAngle minus the other three joints. The comments above both say the results are not limited to the sliders' ranges. That is deliberate: it keeps the kept sum exact. The cost is that the fields leave their [Range] bounds. The inspector then shows a slider that disagrees with the value RobotArm receives. A hold angle of -30 lies below the slider's 0–360 range. A joint4 of -90 would ask for a pose that the Range attribute says the joint does not go to.

The two cases need different handling. Hold is a full rotation, so any value outside 0–360 can be folded back in without changing the pose. Mathf.Repeat(rotateHold, 360f) gives the equivalent angle in [0, 360). Take the example from the comment: base 90 and hold 0 latch 90, then base turns to 120. Today hold becomes -30. With wrapping it becomes 330. Base plus hold is then 450, which is the same orientation as 90 as long as RobotArm.RotateHold applies the value as an ordinary Euler angle, which is probably the case. This loses nothing, so wrapping rather than clamping is the right choice here.

Joint4 is a limited joint, and no fold-back exists for it. The only honest option is to clamp it to -70..30 and admit that the kept sum cannot be met. I add a public holdBaseAngleClamped flag for this. It is cleared at the top of KeepHoldBaseAngle every frame and set only when the clamp actually changes the value. An example: joints 100, 60, 0, -20 latch 140. Moving joint1 to 110 gives -30 for joint4, which is inside the range, so nothing changes and the flag stays false. Also moving joint2 to 120 asks for 140 - 230 = -90. Today that value is written as it is. With the option on, joint4 becomes -70 and the flag turns true. keptHoldBaseAngle stays untouched, so once the other joints move back the exact sum returns without a fresh latch.

I also considered clamping the hold angle and wrapping nothing, or refusing to move the other joints. Clamping the hold would break the kept rotation for no reason. Refusing to move joints would fight the user's slider input, and the controller has no mechanism for that. Everything sits behind one keepAnglesInRange flag that defaults to false. The existing behaviour, including that of the component the level tests add, is therefore unchanged unless someone turns it on.

The joint4 limits now appear in two places: the Range attribute and the clamp. To stop them drifting apart, I introduce minJoint4 and maxJoint4 constants and use them in the attribute as well. A const float is a valid attribute argument, so [Range(minJoint4, maxJoint4)] compiles and still shows -70..30 in the inspector.

Some edge cases. Mathf.Repeat maps exactly 360 to 0, which the slider also allows, so that is fine. The latched keptHoldRotation can itself exceed 360, for example base 300 plus hold 200 latches 500. The wrap happens after the subtraction, so the hold value still lands in range. sumHoldRotation is computed before the keep adjusts anything. After a wrap it can therefore read 450 rather than 90. That matches its documented role as the raw sum of the current sliders, so I leave it as it is. The flag needs no reset in the else branches, because it is cleared unconditionally before the keep logic runs.

Both explanatory comments change. Each now says the result stays unlimited only while the option is off. They give the wrapped value and the clamped value for the same examples, so the comments stay true.

A test should cover three things. With the option on and keepHoldRotation latched at 90, setting base to 120 should leave rotateHold at 330. With keepHoldBaseAngle latched at 140, setting joint1 to 110 and joint2 to 120 should leave rotateJoint4 at -70 and holdBaseAngleClamped true. With the option off, the same inputs should still give -30 and -90.

@@ -28,7 +28,7 @@
 		[Range(60, 140)]public float rotateJoint1 = 50f;
 		[Range(35, 120)]public float rotateJoint2 = 60f;
 		[Range(-60, 60)]public float rotateJoint3 = 0f;
-		[Range(-70, 30)]public float rotateJoint4 = 0f;
+		[Range(minJoint4, maxJoint4)]public float rotateJoint4 = 0f;
 		[Range(-30, 30)]public float ballJointX = 0f;
 		[Range(-30, 30)]public float ballJointZ = 0f;
 		[Range(0, 360)]public float rotateHold = 0f;
@@ -37,6 +37,22 @@
 		private float keptHoldBaseAngle;
 		private float keptHoldRotation;
 		private Quaternion keptBallJointRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Joint4's slider range, shared by its Range attribute and the clamp in KeepHoldBaseAngle.
+		/// </summary>
+		private const float minJoint4 = -70f;
+		private const float maxJoint4 = 30f;
+
+		/// <summary>
+		/// When on, slider values written by the keep options stay inside their ranges: the hold
+		/// angle wraps into 0-360, and joint4 is clamped to its range.
+		/// </summary>
+		public bool keepAnglesInRange = false;
+		/// <summary>
+		/// True when joint4 was clamped this frame, so the kept base angle is not met.
+		/// </summary>
+		public bool holdBaseAngleClamped;
 
 		/// <summary>
 		/// Both sums are recomputed each Update before the keeps adjust any slider.
@@ -76,12 +92,19 @@
 
 		private void KeepHoldBaseAngle(){
 			// For example, joints 100, 60, 0, -20 sum to 140. With the keep on, moving joint1 to
-			// 110 sets joint4 to 140 - (110 + 60 + 0) = -30. The result is not clamped to joint4's
-			// slider range.
+			// 110 sets joint4 to 140 - (110 + 60 + 0) = -30. The result is clamped to joint4's
+			// slider range only when keepAnglesInRange is on; moving joint2 to 120 as well would
+			// ask for -90, which then becomes -70 and sets holdBaseAngleClamped.
 			sumHoldBaseAngles = rotateJoint1 + rotateJoint2 + rotateJoint3 + rotateJoint4;
+			holdBaseAngleClamped = false;
 			if(keepHoldBaseAngle){
 				if(lastKeepHoldBaseAngle){
 					rotateJoint4 = keptHoldBaseAngle - (rotateJoint1 + rotateJoint2 + rotateJoint3);
+					if(keepAnglesInRange){
+						float clampedJoint4 = Mathf.Clamp(rotateJoint4, minJoint4, maxJoint4);
+						holdBaseAngleClamped = clampedJoint4 != rotateJoint4;
+						rotateJoint4 = clampedJoint4;
+					}
 				}else{
 					keptHoldBaseAngle = sumHoldBaseAngles;
 					lastKeepHoldBaseAngle = true;
@@ -94,11 +117,16 @@
 
 		private void KeepHoldRotation(){
 			// For example, base 90 and hold 0 latch 90. Turning base to 120 sets hold to -30, so
-			// base plus hold stays at 90, even outside the hold slider's 0-360 range.
+			// base plus hold stays at 90, even outside the hold slider's 0-360 range. With
+			// keepAnglesInRange on, hold wraps to 330 instead; base plus hold is then 450, the
+			// same rotation as 90.
 			sumHoldRotation = rotateBase + rotateHold;
 			if(keepHoldRotation){
 				if(lastKeepHoldRotation){
 					rotateHold = keptHoldRotation - rotateBase;
+					if(keepAnglesInRange){
+						rotateHold = Mathf.Repeat(rotateHold, 360f);
+					}
 				}else{
 					keptHoldRotation = sumHoldRotation;
 					lastKeepHoldRotation = true;
